The food selection window assumes the food ids in the FoodPropConfig table run 1, 2, 3 … with no gaps. It uses the row position plus one as the food number when checking whether a food is unlocked, when loading its icon, when firing the selection event and when sending the unlock request. If the table ever skips an id or starts higher, every row after the gap shows the wrong icon and unlock state, and selecting or unlocking it acts on a different food. Each row should use the id of the food it actually displays.

The window loads every row of FoodPropConfig into foodList and sorts it by the numeric "id" column. From then on the code treats the row index as the food number. The grid callback OnShowItem checks `avatar.foodUnlockStr` for `(i + 1).ToString()`, and it loads the icon from "FoodIcon/" + (i + 1). OnClickSelectBtn fires SelectFoodOnPanel with i + 1. OnClickUnlockBtn sends CS_UnlockFood with (ushort)(i + 1) and shows the reward window for i + 1. The comment on AutoBind states the assumption plainly: the sort is there "so that the row index matches the food number".

That only holds when the ids are exactly 1..n. Sorting puts the rows in order, but it does nothing about gaps. Suppose the config holds ids 1, 2, 3 and 5 because food 4 was retired or has not been added yet. After the sort, row 3 holds food 5, but everything about that row is computed for food 4. It loads FoodIcon/4, which is either missing or a different food's picture. It looks for "4" in foodUnlockStr. Selecting it fires SelectFoodOnPanel with 4, and unlocking it asks the server to unlock food 4. The text on the row comes from the correct LuaTable, so the description says one thing while the icon, the lock state and the server request refer to another food. A table that starts at 2 shifts every row by one in the same way.

This is a mapping bug inside this window's own job, not a config problem. The id is in the row, and the code already reads it for the sort. It just throws the value away afterwards and relies on position.

My fix is to keep the food numbers next to the rows. In AutoBind, right after the sort, I build a `List<int> foodIds` from the same `int.Parse((string)food["id"])` expression, in the same order as foodList. Every place that currently computes i + 1 reads foodIds[i] instead. There are four such places: the unlock check and the icon path in OnShowItem, the event in OnClickSelectBtn, and the request plus reward window in OnClickUnlockBtn.

The list and foodList are built together in AutoBind and are never resized. UpdateGrid re-initialises the grid with foodList.Count and does not reload foodList, so the indices stay valid for the life of the window. The controller keeps calling UpdateGrid as it does today and needs no change.

I considered reading the id out of the LuaTable inside each handler instead of keeping a list. OnShowItem already fetches `foodList[i]`, and the click handlers could do the same. I prefer parsing once. The parse expression already exists in AutoBind, and a repeated `int.Parse((string)...["id"])` in three handlers would be three more chances for the copies to drift apart. A single list also gives one obvious place that defines what "food number of row i" means.

I also considered changing the BindClick calls to pass the food id instead of the row index. The select button is bound with i, and the unlock button with i plus foodvalue in the string slot. That would work, but then the int argument would mean different things in different callbacks across rebinds. I keep passing the row index, which every handler already receives, and I translate it through foodIds at the point of use.

The rule that the first row is always selectable stays as `i == 0`. It is a statement about the cheapest or default food, which is the lowest id after the sort, rather than about the literal number 1. With contiguous ids, row 0 is food 1 either way. With a table that starts at 2, the lowest food stays free, which matches the current intent better than hard-coding an id. For every later row, the lock check now compares foodIds[i] against the entries of foodUnlockStr.

Here is how the example plays out. Take config ids 1, 2, 3, 5 with foodUnlockStr "5". Today, row 3 checks "4", finds nothing and shows the unlock button, even though the player has food 5 unlocked. Its icon is FoodIcon/4, and pressing unlock charges 200 diamonds for food 4. With the change, row 3 checks "5", finds it and shows the select button. The icon is FoodIcon/5, and selecting fires SelectFoodOnPanel with 5. Row 2 is unaffected either way because foodIds[2] is 3, which equals 2 + 1.

For the common case of ids 1..n, foodIds[i] equals i + 1 for every row. So the unlock check, the icon, the event payload, the CS_UnlockFood argument and the ShowRewardFoodWin argument are the same values as before. The protocol is unchanged: CS_UnlockFood still takes a ushort food number, and SelectFoodOnPanel still carries a food number. Only tables with gaps or an offset start behave differently, and for those the new values are the correct ones. The cast to ushort in the unlock request stays as it is, applied to foodId. Food ids large enough to overflow it are not a realistic concern for a config table.

Invalid ids behave as before. A non-integer id already throws from int.Parse in the OrderBy, and the new Select uses the same parse, so nothing becomes stricter or looser. I am not adding TryParse or skipping rows. That would change which foods appear, and it is a separate question from this mapping bug.

The comments need updating along with the code, because several of them state the old assumption as fact. The summary on OnShowItem says row i stands for food number i + 1 and gives an example in those terms. I rewrite it around foodIds, with an example that includes a gap. The summary on OnClickUnlockBtn says it unlocks food number i+1. The comment in AutoBind says the sort makes the row index match the food number; now the sort only orders the rows, and foodIds carries the numbers. The new field also gets a short summary explaining why it exists, so nobody later replaces it with i + 1 again.

A test should build the window against a FoodPropConfig with ids 1, 2, 3, 5 and a player whose foodUnlockStr is "5". It should check three things: row 3 shows the select button and loads FoodIcon/5; clicking it fires SelectFoodOnPanel with 5; and unlocking row 3 for a player without food 5 sends CS_UnlockFood(5). A second case with ids 1..4 should confirm that every value is still i + 1, which guards against changing behaviour for the configs in use today. A config listed out of order, such as 3, 1, 2, should still come out sorted, with foodIds [1, 2, 3].

@@ -39,15 +39,24 @@
     GridCellMgr grid;
     List<LuaTable> foodList;
     /// <summary>
-    /// Called by the grid for each cell i. Row i stands for food number i+1 in the unlock check,
-    /// the icon path and the server requests, so the rows must stay sorted by id. The first row is
-    /// always selectable. Other rows show the select button only when i+1 appears in the
-    /// comma-separated foodUnlockStr: with "2,4", rows 1 and 3 are selectable and row 2 shows the
-    /// unlock button.
+    /// Food number of each row, parsed from the "id" column of foodList and kept in the same
+    /// order. The config ids need not run 1, 2, 3 without gaps, so every use of a food number
+    /// (unlock check, icon path, selection event, server requests) reads this list instead of
+    /// deriving the number from the row index.
+    /// </summary>
+    List<int> foodIds;
+    /// <summary>
+    /// Called by the grid for each cell i. Row i shows the food whose number is foodIds[i], and
+    /// that number is used for the unlock check and the icon path, so a gap in the config ids
+    /// does not shift one food's icon or lock state onto another row. The first row (lowest id)
+    /// is always selectable. Other rows show the select button only when their food number
+    /// appears in the comma-separated foodUnlockStr: with ids 1,2,3,5 and "5", rows 0 and 3 are
+    /// selectable and rows 1 and 2 show the unlock button.
     /// </summary>
     void OnShowItem(GameObject go, int i, int s)
     {
         LuaTable food = foodList[i];
+        int foodId = foodIds[i];
         string foodvalue = (string)food["foodvalue"];
         string foodcost = (string)food["foodcost"];
         Text des = go.transform.Find("desbg/Text").GetComponent<Text>();
@@ -69,7 +78,7 @@
                 // Fetches the player entity if InitSetting has not cached it yet.
                 avatar = (Avatar)KBEngineApp.app.player();
             }
-            if (!avatar.foodUnlockStr.Split(',').Contains((i + 1).ToString()))
+            if (!avatar.foodUnlockStr.Split(',').Contains(foodId.ToString()))
             {
                 selectbtn.gameObject.SetActive(false);
                 unlockbtn.gameObject.SetActive(true);
@@ -82,23 +91,25 @@
         }
 
         Image bg = go.transform.Find("headbg/icon").GetComponent<Image>();
-        Sprite sprite = Resources.Load<Sprite>("FoodIcon/" + (i + 1));
+        Sprite sprite = Resources.Load<Sprite>("FoodIcon/" + foodId);
         bg.sprite = sprite;
     }
 
     /// <summary>
     /// Checks the 200-diamond price on the client, then asks the server to deduct it and unlock
-    /// food number i+1. The rows change only when the controller's SC_UnlockFoodUpdate calls
-    /// UpdateGrid. With too few diamonds, a message box offers OnClickGoGetDimond.
+    /// the food shown in row i, whose number is foodIds[i]. The rows change only when the
+    /// controller's SC_UnlockFoodUpdate calls UpdateGrid. With too few diamonds, a message box
+    /// offers OnClickGoGetDimond.
     /// </summary>
     void OnClickUnlockBtn(GameObject go, int i, string s)
     {
+        int foodId = foodIds[i];
         if (avatar.myDimond.Num >= 200)
         {
             avatar.baseEntityCall.CS_reqUpdateDimond(-(200));
-            avatar.baseEntityCall.CS_UnlockFood((ushort)(i + 1));
-
-            Helper.ShowRewardFoodWin(i + 1);
+            avatar.baseEntityCall.CS_UnlockFood((ushort)foodId);
+
+            Helper.ShowRewardFoodWin(foodId);
         }
         else
             Helper.ShowMessageBox("", "钻石不足200，是否前往观看视频领取钻石?", null, OnClickGoGetDimond, null, null);
@@ -128,7 +139,7 @@
 
     void OnClickSelectBtn(GameObject go, int i, string s)
     {
-        KBEngine.Event.fireOut("SelectFoodOnPanel", i + 1); //选中食物
+        KBEngine.Event.fireOut("SelectFoodOnPanel", foodIds[i]); //选中食物
     }
     #endregion
 
@@ -147,9 +158,11 @@
     void AutoBind()
     {
         foodList = Singleton<SluaConfigMgr>.Instance().GetTableConfigTotalRow("FoodPropConfig");
-        // Sorts by the numeric id so that the row index matches the food number. An id that is not
-        // an integer makes int.Parse throw.
+        // Sorts by the numeric id so that the rows are shown in food order, then records each
+        // row's food number. The ids may have gaps, so the row index is not the food number. An id
+        // that is not an integer makes int.Parse throw.
         foodList = foodList.OrderBy(food => int.Parse((string)food["id"])).ToList();
+        foodIds = foodList.Select(food => int.Parse((string)food["id"])).ToList();
         grid = root.Find("Container/bg/Scroll/Content").GetComponent<GridCellMgr>();
         grid.Init(foodList.Count, OnShowItem);
 
